A wave is supposed to end once its time is up and everything marked must-kill is dead, but two cases break that. A must-kill burst whose start point falls at the very end is skipped: the wave finishes without spawning it. And a must-kill spawner that produces continuously keeps producing after time runs out, so the wave may drag on indefinitely. Due must-kill bursts should always spawn and be cleared before the wave ends, and a spawner the wave is waiting on should stop continuous production when time is up. Other subwaves should behave as they do now.

The end of a wave rests on one condition in Wave.Update: timer.isFinished together with subWaves.All, where a must-kill subwave passes if its spawner.count is 0 and any other subwave passes outright. When that holds, hasEnded is set. Everything that spawns or activates sits in the else branch, so on the frame that ends the wave no subwave gets a turn. That ordering is where the first problem comes from.

A count of 0 says two different things: the enemies were spawned and killed, or they were never spawned at all. The condition cannot tell these apart. Take a 60 second wave whose only subwave is must-kill with burst 3 and startPurcent 1. Just before the end the fraction is below 1, so the burst is not due. On the next frame the timer is finished, the count is 0 because nothing was ever spawned, All returns true and hasEnded is set. The three enemies never appear. A start point slightly below 1 fails the same way if a single frame carries the timer past both that point and the end.

The second problem is in the continuous branch. For a subwave whose iniBurst is 0 or less, spawner.active is set to true on every frame once the start point is reached, with no regard to whether the time is up. If that subwave is must-kill, the wave waits for a spawner to empty while switching the same spawner on. Say four enemies are alive at 60 seconds: the player kills four, two more have arrived meanwhile, and the count is 2. The wave ends only if the count happens to touch 0 between spawns.

For the burst I want the end check to know about pending work. A must-kill subwave should hold the finished wave open if its burst is still above 0 and its start point has been reached, or if its spawner is not empty. In the first example the finished frame then sees burst 3 and a due start point, goes to the else branch, spawns three and sets burst to 0. From the next frame on only the count matters, and the wave ends when it returns to 0.

The obvious alternative is to run the spawning loop first and test for the end afterwards. I prefer not to, because it would read spawner.count in the same call that spawned the burst, and I would have to be sure the count is raised immediately. It would also fire bursts that are not must-kill on the very last frame, only for the wave to end straight away. Leaving the order alone and making the condition stricter avoids both, and subwaves without mustKill still never hold a wave open.

The pending test has to include the start point, not just burst > 0. A must-kill burst configured with a startPurcent above 1 never comes due, since the clamped fraction presumably stops at 1. Today such a wave simply ends when its time is up, and waiting on the bare burst value would leave it open forever. I therefore put the start-point comparison in one small SubWave method, IsDue, and use it for the end check, the burst branch and the continuous branch, so the three cannot drift apart.

For the continuous case, active should become false once the timer is finished and the wave is waiting on that spawner. Looking only at the subwave's own mustKill flag is not quite enough, because two subwaves may share a spawner. If one is must-kill and the other is not, each would write its own value to active and the later one would win. Asking whether any must-kill subwave uses the spawner gives both the same answer whatever their order. In the example the four remaining enemies go from 4 to 0 and the wave ends.

Spawners with no must-kill subwave should carry on in overtime. The boss waves are built with a duration of 5 and a must-kill burst of 1, with further subwaves added alongside, so most of such a fight probably happens after the timer has finished. Any extra enemies from spawners of their own must keep coming until the boss is dead, and the new rule leaves them switched on. The boss burst itself has the default start point of 0, so it still fires at the start.

I am relying on two things about types defined elsewhere: that isFinished stays true while the wave is held open, which boss waves already need, and that spawner.count reflects a burst by the following frame. Both are very likely but worth checking. I write the end check as a plain loop rather than a lambda that captures the fraction, since it belongs to a per-frame update and should not create garbage.

Tests should pin a must-kill burst at startPurcent 1 spawning and holding the wave until its spawner empties, and the same burst at a start point above 1 letting the wave end on time. They should also cover a continuous must-kill spawner going inactive when the time is up, a spawner shared with an ordinary subwave doing likewise in either order, and an ordinary continuous spawner staying active while a boss is alive.

@@ -2,7 +2,8 @@
  * Runs the wave sequence: each normal wave is followed by a randomly chosen bonus wave, then the
  * next normal wave. EnemyWaves updates the current Wave each frame and switches once it reports
  * hasEnded. A Wave advances its timer, queues tips, fires bursts or activates spawners per SubWave
- * and ends when its time is up and every must-kill spawner is empty.
+ * and ends when its time is up, every must-kill burst that came due has spawned and every must-kill
+ * spawner is empty. Continuous spawning from a must-kill spawner stops once the time is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -197,13 +198,15 @@
 		}
 
 		// Subwaves without mustKill never hold the wave open.
-		if (timer.isFinished && subWaves.All(sw => sw.mustKill == true ? sw.spawner.count == 0 : true))
+		if (timer.isFinished && !IsHeldOpen())
 		{
 			hasEnded = true;
 		}
 		
 		else
 		{
+			// Also runs while must-kill subwaves hold the finished wave open, which is when a
+			// must-kill burst that comes due at the very end gets to spawn.
 			foreach (SubWave sw in subWaves)
 			{
 				// A burst subwave spawns once when its start point is reached, then burst drops to
@@ -211,7 +214,7 @@
 				// spawner.
 				if (sw.burst > 0)
 				{
-					if (timer.clampedFractionCompleted >= sw.startPurcent)
+					if (sw.IsDue(timer.clampedFractionCompleted))
 					{
 						sw.spawner.Spawn(sw.burst);
 
@@ -230,13 +233,49 @@
 				}
 				else if (sw.iniBurst <= 0)
 				{
-					if (timer.clampedFractionCompleted >= sw.startPurcent)
+					if (sw.IsDue(timer.clampedFractionCompleted))
 					{
-						sw.spawner.active = true;
+						// Once the time is up, a spawner the wave waits on only has to be emptied, so
+						// it stops producing. The others keep going until the wave ends.
+						sw.spawner.active = !(timer.isFinished && IsMustKillSpawner(sw.spawner));
 					}
 				}
 			}
 		}
+	}
+
+	// Whether a must-kill subwave keeps the wave going after its time is up: either its burst has
+	// come due and still has to spawn, or its spawner is not empty yet. A burst whose start point is
+	// never reached does not count.
+	bool IsHeldOpen ()
+	{
+		foreach (SubWave sw in subWaves)
+		{
+			if (!sw.mustKill)
+			{
+				continue;
+			}
+
+			bool burstPending = sw.burst > 0 && sw.IsDue(timer.clampedFractionCompleted);
+			if (burstPending || sw.spawner.count != 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Subwaves can share a spawner, so one must-kill subwave is enough to make the wave wait on it.
+	bool IsMustKillSpawner (Spawner spawner)
+	{
+		foreach (SubWave sw in subWaves)
+		{
+			if (sw.mustKill && sw.spawner == spawner)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void Stop ()
@@ -263,6 +302,12 @@
 	public float difficultyMultiplier = 1;
 	public bool mustKill;
 
+	// Whether the wave's completed fraction has reached this subwave's start point.
+	public bool IsDue (float fractionCompleted)
+	{
+		return fractionCompleted >= startPurcent;
+	}
+
 	public void Initialize ()
 	{
 		// Remembers the configured burst so Reset can restore it after Update zeroes it.
